Every rumble event switches its motors on at full oscillator strength and cuts them at full strength when its duration runs out, so long effects start with a jolt and end with a clunk. Designers need to soften this from the inspector. Each motor of an event should be able to rise gently at the start and die away at the end, with separate times for the large and small motor, all inside the existing duration. Named and dynamic events should both support it. Existing assets must play exactly as before until somebody sets a time, and negative times should not be kept.

Today Evaluate does very little with time. If runningTime is greater than duration it returns false, and otherwise it stores largeMotor.Evaluate(runningTime) in slot 0 and smallMotor.Evaluate(runningTime) in slot 1. Nothing in those lines depends on how much of the event is left, apart from the cutoff. Whatever level the oscillator gives at the last valid millisecond is what the motor is told to do just before the event disappears.

Take an event with a duration of 400 and a moment where the large oscillator gives 200. At runningTime 0 the present lines write 200, at 350 they write 200, and at 400 they still write 200, because the comparison is strictly greater than. At 401 the method returns false and writes nothing. The motor therefore goes from 200 to whatever the caller does after a false result, which is probably a full stop, with no step in between.

The need is an amplitude envelope, and the question is where it belongs. One option is to put it in SquareWaveOscillator, but an oscillator is only handed runningTime here. It does not know the event's duration, so it has no way of knowing when a fall towards the end should begin. The request is the one place in this code that holds both motors and the duration together, so the scaling goes there, applied to the oscillator's result.

I keep the two motors separate instead of giving the event one shared pair of times. The fields already treat them as independent, with one oscillator each, and the heavy motor is probably the one whose sudden stop is felt most. So a small serializable MotorFade holds fadeIn and fadeOut in milliseconds, the unit duration already uses, and the request gets one for each motor, placed next to its oscillator so the inspector reads naturally.

MotorFade.Apply works out a gain between 0 and 1 for each end and uses the smaller. For the rise, the gain is the running time over the fade time; for the fall, it is the time left over the fade time. With 200 from the oscillator, duration 400 and both times at 100, runningTime 0 now gives 0, 50 gives 100, 200 gives the full 200, 350 gives 100 and 400 gives 0. At 401 the method still returns false before any of this is reached.

Taking the smaller gain matters when the two fades overlap. Suppose duration is 100 and both times are 80. At 50 each side has a gain of 0.625, so an oscillator value of 200 becomes 125, and the envelope is a plain peak with no jump. Multiplying the gains would give about 0.39 there, which is weaker than either setting asks for. Letting one fade take priority would create a step at the handover, which is the very thing I am trying to remove.

A fade longer than the event needs a decision too. If fadeOut is 250 and duration is 100, dividing the time left by 250 would begin the event at a gain of 0.4, so 200 would come out as 80 from the first millisecond. That is a surprising way to learn that a duration has been shortened. I limit each fade time to the duration before dividing, so this case starts at 200 and falls to 0 across the whole event. The stored setting stays as typed, so lengthening the duration later brings the intended fade back.

Compatibility rests on zero meaning no fade. Saved assets have no data for the new fields, so they should load with fadeIn and fadeOut at 0; GetGain then returns 1 without dividing, and Apply hands the oscillator's integer straight back. I return the value itself at full gain so that float rounding cannot disturb it, and only round when there is something to scale. An event with a duration of 0 also ends up with a fade time of 0, so there is no division by zero in that case either.

Duration itself does not change meaning. The fades live inside it and the Duration property still returns the same field, so any caller that compares or schedules by it sees the number it sees today. The cutoff and the layout of values stay as they are too: large motor first, small motor second. The arithmetic uses only Mathf and plain fields, which should be safe if Evaluate is called away from the main thread, as is probably the case for rumble.

Negative times are harmless when playing, because GetGain treats anything not above 0 as no fade. They would still sit in the asset looking like a setting that does something. I add OnValidate so the editor turns them into 0 as soon as they are entered, for the four named events and for each dynamic one. It leaves overlong times alone, for the reason given above.

OnValidate has one trap. The class comment says OnEnable drops the dynamic list once it has been copied, so dynamicEvents can be null by the time a value is changed in the inspector, and the loop has to be skipped then. The named events are inline serialized objects, which Unity fills in when it loads the asset, so I call them directly. OnEnable needs no change, since the dynamic events use the same request type and carry their fades along. The class comment should mention the fades, because it describes what an event consists of.

A test should first pin the untouched case: with all times at 0, both slots equal the raw oscillator results at 0, in the middle and exactly at duration. Next come the 400 and 100 figures above, with a fade on one motor only, to prove that the other is unaffected. The overlapping pair of 80 in 100 and the 250 in 100 case deserve their own checks, as does a false result one millisecond past the end that leaves the array as it was. Finally, a negative time should become 0 after validation.

@@ -1,7 +1,8 @@
 /*
  * Rumble configuration asset for two-motor gamepads, loaded by RewiredWrapper on PC and PS4. It
  * holds four named events and a list of dynamic events keyed by id. Each event pairs two
- * square-wave oscillators with a duration in milliseconds. OnEnable copies the dynamic list into a
+ * square-wave oscillators with a duration in milliseconds, and each motor can fade in and out
+ * within that duration. OnEnable copies the dynamic list into a
  * dictionary and then drops the list, so GetRumbleRequest works only after OnEnable has run.
  */
 using UnityEngine;
@@ -10,13 +11,53 @@
 public class DualMotorRumbleFeatures : ScriptableObject, IRumbleFeatures
 {
 	[System.Serializable]
+	private class MotorFade
+	{
+		[Tooltip("Time the motor takes to rise to full strength, in milliseconds. 0 starts at full strength.")]
+		public int fadeIn;
+
+		[Tooltip("Time the motor takes to die away before the event ends, in milliseconds. 0 stops at full strength.")]
+		public int fadeOut;
+
+		/// <summary>
+		/// Scales an oscillator value for the given time. A fade longer than the event is spread over
+		/// the whole event, and where the two fades overlap the weaker one wins.
+		/// </summary>
+		public int Apply(int value, long runningTime, int duration)
+		{
+			float gain = Mathf.Min(
+				GetGain(runningTime, Mathf.Min(fadeIn, duration)),
+				GetGain(duration - runningTime, Mathf.Min(fadeOut, duration)));
+
+			return gain < 1f ? Mathf.RoundToInt(value * gain) : value;
+		}
+
+		public void RemoveNegativeTimes()
+		{
+			fadeIn = Mathf.Max(0, fadeIn);
+			fadeOut = Mathf.Max(0, fadeOut);
+		}
+
+		private static float GetGain(long elapsed, int fadeTime)
+		{
+			return fadeTime > 0 ? Mathf.Clamp01((float)elapsed / fadeTime) : 1f;
+		}
+	}
+
+	[System.Serializable]
 	private class DualMotorRumbleRequest : IRumbleRequest
 	{
 		[Tooltip("Square wave oscillator for the large motor")]
 		public SquareWaveOscillator largeMotor;
+
+		[Tooltip("Fade in and fade out of the large motor")]
+		public MotorFade largeMotorFade = new MotorFade();
 		
 		[Tooltip("Square wave oscillator for the small motor")]
 		public SquareWaveOscillator smallMotor;
+
+		[Tooltip("Fade in and fade out of the small motor")]
+		public MotorFade smallMotorFade = new MotorFade();
 		
 		[Tooltip("Time the rumble event will last, in milliseconds")]
 		public int duration;
@@ -32,10 +73,16 @@
 				return false;
 			}
 
-			values[0] = largeMotor.Evaluate(runningTime);
-			values[1] = smallMotor.Evaluate(runningTime);
+			values[0] = largeMotorFade.Apply(largeMotor.Evaluate(runningTime), runningTime, duration);
+			values[1] = smallMotorFade.Apply(smallMotor.Evaluate(runningTime), runningTime, duration);
 
 			return true;
+		}
+
+		public void ValidateFades()
+		{
+			largeMotorFade.RemoveNegativeTimes();
+			smallMotorFade.RemoveNegativeTimes();
 		}
 
 		public int Duration
@@ -98,6 +145,23 @@
 		return result;
 	}
 	
+	void OnValidate()
+	{
+		hopeRunning.ValidateFades();
+		pepperSprayDischarge.ValidateFades();
+		taserDischarge.ValidateFades();
+		sleepGasDischarge.ValidateFades();
+
+		// OnEnable drops the list, so there may be no dynamic events left to check.
+		if (dynamicEvents != null)
+		{
+			for (int i = 0; i < dynamicEvents.Count; ++i)
+			{
+				dynamicEvents[i].rumbleRequest.ValidateFades();
+			}
+		}
+	}
+
 	void OnEnable()
 	{
 		dynamicEventsDictionary = new Dictionary<string, DualMotorRumbleRequest>();
